Repeated state requests interfere with crossfades that are already running. Asking for a state while the Animator is fading into it restarts the fade on every call, so a request made each frame never lets it finish. Asking for the state being faded out of is ignored, so the fade away still wins. After a forced replay of a one-shot state, the old play still reports the animation as ended. The Actor should respect pending transitions.

The non-forced path of ChangeAnimatorSate decides everything from GetCurrentAnimatorStateInfo(0). During a crossfade, though, the current state is still the source state and the target only shows up as the next state. Say the Animator is fading from idle to attack and the caller asks for attack at speed 2. Today the current state reads idle, so the method sets speed to 2 and calls CrossFade again. If the request repeats every frame, as state requests from update logic usually do, the fade restarts each time and never completes. The reverse case fails too. If the Animator is fading from idle to walk and idle is requested, the current state reads idle, so the method only resets speed to 1.0 and the fade to walk carries on, even though the caller asked to stay in idle.

I want the non-forced path to look at the transition as well. When IsInTransition(0) holds and GetNextAnimatorStateInfo(0) names the requested state, the switch is already under way, so I leave both the crossfade and the speed set on that switch untouched. I do not treat it like the state already playing and reset speed to 1.0, because that would silently undo the fSpeed the switch was started with. When a transition is running toward some other state, the requested state counts as new even if it is the current one, so it gets fSpeed and a crossfade. Only with no transition and a matching current state does the existing speed reset to 1.0 happen. The forced branch stays as it is, since forcing exists precisely to restart the fade. The method still returns true whenever IsValid holds. The doc comment has to describe these transition cases.

IsAnimationEnd has the matching flaw. After a forced crossfade from a finished attack back into attack, the current state is still the old attack play, with normalizedTime at, say, 1.2. Meanwhile the next state is attack again. Today that returns true, so a caller waiting for the replay to finish sees it as done at once. With the change, a transition whose next state is the named one makes the method return false right after it reads the state info. Once the replay becomes the current state, the normal normalizedTime test applies again.

Existing cases keep their results outside of transitions. With no crossfade running, a looping state is still never ended, and a non-looping named state still ends at normalizedTime 1.0. Requesting the playing state still resets speed, and requesting another state still crossfades. The method still reads the Animator without checking IsValid, as its doc says. The transition check needs a note in that doc comment too.

Tests should cover three cases. Repeating a request for attack during a fade into attack must not issue a second CrossFade and must keep speed at 2. Requesting idle during a fade from idle to walk must crossfade back at the given speed. IsAnimationEnd("attack", 0) must stay false while the Animator fades from a finished attack into a new attack, then turn true once the new play passes 1.0.

@@ -16,7 +16,9 @@
                 /// <summary>
                 /// Forcing crossfades without changing speed. Otherwise a new layer-0 state gets
                 /// fSpeed and a crossfade, while asking for the state already playing resets speed
-                /// to 1.0, so fSpeed applies only on a switch. Returns true whenever IsValid holds.
+                /// to 1.0, so fSpeed applies only on a switch. A state the Animator is already
+                /// crossfading into is left alone, keeping that crossfade and its speed, and a state
+                /// being crossfaded out of counts as new. Returns true whenever IsValid holds.
                 /// </summary>
                 public virtual bool ChangeAnimatorSate(string stateName, float fSpeed, float fBlendTime, bool bForce)
                 {
@@ -29,14 +31,20 @@
                         }
                         else
                         {
-                                if ( !m_Animator.GetCurrentAnimatorStateInfo( 0 ).IsName( stateName ) )
+                                // During a crossfade the current state is still the old one and the
+                                // target is the next state, so both have to be checked.
+                                bool bInTransition = m_Animator.IsInTransition( 0 );
+                                bool bTargetPending = bInTransition && m_Animator.GetNextAnimatorStateInfo( 0 ).IsName( stateName );
+                                bool bTargetPlaying = !bInTransition && m_Animator.GetCurrentAnimatorStateInfo( 0 ).IsName( stateName );
+
+                                if ( bTargetPlaying )
+                                {
+                                        m_Animator.speed = 1.0f;
+                                }
+                                else if ( !bTargetPending )
                                 {
                                         m_Animator.speed = fSpeed;
                                         m_Animator.CrossFade(stateName, fBlendTime);
-                                }
-                                else
-                                {
-                                        m_Animator.speed = 1.0f;
                                 }
                         }
 
@@ -46,11 +54,16 @@
                 /// <summary>
                 /// Reads the Animator without a check, so call it only when IsValid holds. A
                 /// looping state never counts as ended; a non-looping one has ended once it is the
-                /// named state and normalizedTime reaches 1.0, e.g. 1.2.
+                /// named state and normalizedTime reaches 1.0, e.g. 1.2. While the Animator is
+                /// crossfading into the named state, it has not ended.
                 /// </summary>
                 public bool IsAnimationEnd(string name, ushort animLayer)
                 {
                         AnimatorStateInfo animState = m_Animator.GetCurrentAnimatorStateInfo(animLayer);
+
+                        // A replay of the named state is on its way in; the old play's time does not count.
+                        if ( m_Animator.IsInTransition( animLayer ) && m_Animator.GetNextAnimatorStateInfo( animLayer ).IsName( name ) )
+                                return false;
                         AnimationInfo [] animInfos = m_Animator.GetCurrentAnimationClipState(animLayer);
 
                         AnimationClip animClip = null;
